The price label for a menu item always puts each price on its own line, followed by further lines for exchange, remaining count and photo. In a row or header with room for only one line of text, that label gets cut off or stretches the layout. A binding should be able to ask for a one-line label by passing SingleLine as the converter parameter. All the same information should appear on that line, clearly separated, and the currency symbol should not be repeated when two prices are shown. Bindings that do not ask for this must keep today's label.

The converter builds its label with a StringBuilder and AppendLine, so everything it reports about a MenuItem lands on its own line. At the end it trims the trailing newline and returns the rest. That suits a tall menu card. It does not suit a place with one line of height, because a binding there has no way to ask for anything else. Convert does receive a parameter argument, but nothing in the way the label is built looks at it.

Take a menu with VisiblePrices set to Both, Price 45, Price2 60, the symbol EUR and a culture with a decimal point. Today that gives "45.00 EUR", a newline, then "60.00 EUR". If a photo is also available, its text follows as a third line. In a label limited to one line, the reader would probably see only the first price and never learn that a second one exists, which is worse than an untidy layout.

The natural switch is the converter parameter, since that is how a Xamarin.Forms binding passes a display choice to its converter. A constructor argument would also work, but it would need a second converter instance just to change the layout, and whatever creates the converter today would have to know about it. A separate converter class would have to repeat the VisiblePrices switch, and the two copies could drift apart. With the parameter, the choice sits on the binding that has the space problem.

I compare the parameter with the word SingleLine and ignore case, because it is likely to be typed by hand in markup. Anything else, including null or an object that is not a string, leaves the flag false and the label as it is now. I considered throwing on an unknown value, but a binding that already passes some parameter gets a normal label today, and it should go on getting one. The price of that leniency is that a misspelt option quietly gives the multi-line label, which is easy to spot on screen.

Simply replacing newlines with a separator would give "45.00 EUR | 60.00 EUR", which repeats the symbol and uses up width that is scarce in exactly this case. So the Both case gets its own branch for the one-line form, between the equal-price branch and the existing two-line one. For the example it writes "45.00 / 60.00 EUR". The slash joins two prices of one meal, and the bar separates the prices from the notes, so the two kinds of separator do not blur together. Equal prices are still caught first and give one price, so 45 and 45 never turn into "45.00 / 45.00 EUR".

The notes keep going through the same StringBuilder as before. Only the final step differs: for the one-line form I split the finished text on the newline characters and join the pieces with the bar. With the photo note present, the example becomes "45.00 / 60.00 EUR | " followed by the photo text. Doing the join at the end means the code that decides which notes appear needs no second version, and a note added later through AppendLine will be picked up without extra work.

Splitting on the individual characters of Environment.NewLine and removing empty entries covers two cases. Where the newline is a carriage return plus a line feed, the empty piece between them disappears. And if a note's text is ever empty, it leaves no pair of bars with nothing between them. A note that contained a line break itself would also be flattened, which is right for a label that promises one line. If nothing was written at all, the join gives an empty string, the same as trimming an empty builder does now.

A plain decimal value needs no special handling. It is written with Append as a price and a symbol, so there is normally no newline to split on and the option leaves it as it was. The n2 format also stays, so numbers follow the current culture in both layouts.

Two comments need care. The opening description says that a MenuItem yields one or more lines, and the example above the switch says that 45 and 60 give two lines. Both hold only for the default layout once the option exists, so each gains a sentence about the one-line form. The option name and the separator become constants, so code that builds bindings can refer to the name instead of repeating the text.

A test should first pin the default: prices 45 and 60 with Both and a null parameter give two lines, and an unrelated parameter gives the same text. With SingleLine, in any casing, the same item should give one line with the symbol once, equal prices should give a single price, and an item with a note should show one bar before it. A decimal should give identical text with and without the option. The tests should fix the current culture, since the decimal separator depends on it.

@@ -4,6 +4,9 @@
  * other non-null value is cast to decimal and shown with the system currency symbol from
  * IGlobalInformation. Any exception is reported to App Center and the label becomes null instead
  * of breaking the binding.
+ *
+ * A binding may pass "SingleLine" as the converter parameter. The lines of a MenuItem are then
+ * joined into one, for places that have no room for more. Any other parameter is ignored.
  */
 using MobilKredit.Symenex.Models;
 using MobilKredit.Models;
@@ -17,6 +20,16 @@
 {
     internal class PriceConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that asks for the whole label on one line. Case is ignored.
+        /// </summary>
+        public const string SingleLineParameter = "SingleLine";
+
+        /// <summary>
+        /// Stands between the prices and each note in the one-line label.
+        /// </summary>
+        private const string SingleLineSeparator = " | ";
+
         /// <summary>
         /// Only used for the currency symbol in the plain decimal case.
         /// </summary>
@@ -37,6 +50,12 @@
 
             try
             {
+                // Null, an unknown text or another type keeps the default label with several lines.
+                bool singleLine = string.Equals(
+                    parameter as string,
+                    SingleLineParameter,
+                    StringComparison.OrdinalIgnoreCase);
+
                 StringBuilder str = new StringBuilder(50);
                 if (value is Models.MenuItem menuItem)
                 {
@@ -56,6 +75,8 @@
                     // "60.00", each followed by the currency symbol. Equal prices give a single
                     // line. The n2 format uses the current culture, not the converter's culture
                     // parameter.
+                    // With the SingleLine parameter the same two prices share one line,
+                    // "45.00 / 60.00", and the currency symbol follows only once.
                     switch (menuItem.MenuSetting.VisiblePrices)
                     {
                         case VisiblePrices.Subsidized:
@@ -68,6 +89,10 @@
                             if (menuItem.Price == menuItem.Price2) // pokud je prvni i druha cena stejna, tak vyrabim jen jednu cenu
                             {
                                 str.AppendLine($"{menuItem.Price:n2} {menuItem.CurrencySymbol}");
+                            }
+                            else if (singleLine)
+                            {
+                                str.AppendLine($"{menuItem.Price:n2} / {menuItem.Price2:n2} {menuItem.CurrencySymbol}");
                             }
                             else
                             {
@@ -110,6 +135,17 @@
                     str.Append($"{price:n2} {_globalInformation.SystemSettings.CurrencySymbol}");
                 }
 
+                if (singleLine)
+                {
+                    // Empty entries are dropped, so an empty note leaves no doubled separator and
+                    // a two-character newline is not counted twice.
+                    string[] parts = str.ToString().Split(
+                        Environment.NewLine.ToCharArray(),
+                        StringSplitOptions.RemoveEmptyEntries);
+
+                    return string.Join(SingleLineSeparator, parts);
+                }
+
                 // AppendLine leaves a trailing newline, which is trimmed so the label ends on its
                 // last line of text.
                 return str.ToString().TrimEnd(Environment.NewLine.ToCharArray());
